The application list window shows the 乙号, 供託 and S抗弾 lists as tabs, but has no shortcut that goes straight to one of them. Unless the opening action happens to pick the right list, the user has to click a tab or step through them in turn. That is slow for people who work mostly from the keyboard.

Ctrl+1, Ctrl+2 and Ctrl+3 should open the three lists in that order, from the main digit row or the number pad. A tab that cannot be clicked must not open this way, and other key combinations and the choice of tab at opening must stay as they are.

The window knows which list sits on which tab in just one way today: the switch on the result of vm.DoOpeningAction() assigns this.tabs.SelectedIndex 0 for Otsugou, 1 for Kyoutaku and 2 for SKouken. That runs once, when the window loads. From then on the choice of tab is left to what the tab control does by itself, which is mouse clicks, Ctrl+Tab and the arrow keys on the headers. None of these says "take me to this list" in one keystroke, and that is the gap to close.

The lists have a fixed order and there are only three of them, so numbered shortcuts are a natural fit. The class summary names them as 乙号, 供託 and S抗弾, and the indexes in the switch follow the same order, so Ctrl+1, Ctrl+2 and Ctrl+3 match what the user sees. I considered next and previous keys such as Ctrl+PageUp and Ctrl+PageDown, but list controls commonly use the page keys for scrolling, and Ctrl+Tab already covers stepping. Direct jumps are the part that is missing.

The bare numbers 0, 1 and 2 are fine while one switch uses them, but a second user of the same mapping makes them a trap: if the tabs are ever reordered, one place gets updated and the other does not. I therefore give the positions names, OtsugouTabIndex, KyoutakuTabIndex and SKoukenTabIndex, and let both the opening switch and the keyboard path read them. The values stay 0, 1 and 2, so the opening action selects exactly what it selects now. I keep that switch in place instead of routing it through a shared selection method, because its behaviour should not pick up the extra conditions the keyboard needs.

For the hook I override OnKeyDown on the window and do not use the preview variant. The bubbling event reaches the window after the focused control and its parents, and the override is not called once one of them has marked the event handled. If a list has its own use for Ctrl+1, the list wins. A preview handler would take the key away first, and I have no reason to let the window override its own content. Input bindings with commands would also work, but they need a binding object per key and a command behind them, which is a lot of machinery for three assignments to SelectedIndex.

The modifier test is an exact comparison with ModifierKeys.Control. With a HasFlag style test, Ctrl+Shift+2 or Ctrl+Alt+2 would switch tabs too, and the second of these can be how AltGr arrives on some keyboard layouts. Exact equality leaves every combined modifier alone, and a digit typed without Ctrl is ignored by the window just as before.

Take a user on the first tab, SelectedIndex 0, who presses Ctrl+2. Under the present lines the window does nothing with the key and the index stays 0. Under the new ones TabIndexFromKey(Key.D2) gives 1, the tab at that position is checked, SelectedIndex becomes 1 and the event is marked handled. Now take Ctrl+4 from the same state. TabIndexFromKey falls to its default and gives NoTabIndex, which is -1; the condition fails, the index stays 0 and the event travels on unhandled. That guard matters, because assigning -1 to SelectedIndex would ask the control to clear its selection.

A shortcut should not be a back door to a tab the user cannot click. CanSelectTab asks the tab control for the container at the given position and requires it to exist, be enabled and be visible. I do not know of a case where one of the three tabs is disabled or hidden, but the check is small and also covers a container that is missing, where the lookup gives null. When the check fails the key is left unhandled, so it behaves as if the shortcut did not exist.

Both Key.D1 to Key.D3 and Key.NumPad1 to Key.NumPad3 are mapped, since people who enter numbers all day tend to use the pad. With NumLock off the pad sends navigation keys such as End instead, and those are not mapped, so they keep their present meaning. If an input method takes the keystroke first, the key arrives under a different value and nothing is switched. Pressing the shortcut of the tab already open assigns the same index again, which is harmless.

Callers create the window, set its owner and pass XML to LoadInfo and SaveInfo, and none of that changes. I deliberately do not store the chosen tab, since that would add to the saved settings. Two things still have to be checked: that the window's markup does not already bind these keys, and, if the window is ever shown modeless over the native parent, that key messages reach it.

A test should open the window, raise each of the six keys with Ctrl and expect indexes 0, 1 and 2. It should also confirm that Ctrl+4, Ctrl+Shift+2 and a plain 2 leave the selection alone, that a disabled second tab is not opened by Ctrl+2, and that each of the three opening types still lands on its present tab.

@@ -1,10 +1,12 @@
 /*
  * Hosts the three application lists as tabs in one window. The caller can attach it to a native
  * parent window. Each list restores and stores its column settings in its own child element of a
- * shared XML root. On Loaded, the view model's opening action decides which tab is shown.
+ * shared XML root. On Loaded, the view model's opening action decides which tab is shown; after
+ * that the user can also switch tabs with Ctrl+1, Ctrl+2 and Ctrl+3.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Xml.Linq;
 using Legal.Tokinet.OnlineShinsei.Shinsei;
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class OLShinseiIchiranDlg : Window
     {
+        // Positions of the lists in the tab control; they must follow the order of the tabs.
+        private const int OtsugouTabIndex = 0;
+        private const int KyoutakuTabIndex = 1;
+        private const int SKoukenTabIndex = 2;
+        // Stands for a key that belongs to none of the lists.
+        private const int NoTabIndex = -1;
+
         public OLShinseiIchiranDlg()
         {
             InitializeComponent();
@@ -66,6 +75,26 @@
         }
 
         /// <summary>
+        /// Ctrl+1、Ctrl+2、Ctrl+3 で乙号・供託・S抗弾の一覧に切り替えます。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles up from the lists, so a key that one of them handles never gets
+            // here. Only Ctrl by itself counts; with Shift or Alt held too the key is left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = TabIndexFromKey(e.Key);
+            if (index != NoTabIndex && this.CanSelectTab(index))
+            {
+                this.tabs.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 起動時の指定（補正・取下げ）を実行し、その種別の一覧を開きます。
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -81,15 +110,46 @@
             switch (vm.DoOpeningAction())
             {
                 case OLShinseiType.Otsugou:
-                    this.tabs.SelectedIndex = 0;
+                    this.tabs.SelectedIndex = OtsugouTabIndex;
                     break;
                 case OLShinseiType.Kyoutaku:
-                    this.tabs.SelectedIndex = 1;
+                    this.tabs.SelectedIndex = KyoutakuTabIndex;
                     break;
                 case OLShinseiType.SKouken:
-                    this.tabs.SelectedIndex = 2;
+                    this.tabs.SelectedIndex = SKoukenTabIndex;
                     break;
             }
         }
+
+        /// <summary>
+        /// 数字キーに対応するタブの位置を返します（対応しないキーは NoTabIndex）。
+        /// </summary>
+        private static int TabIndexFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return OtsugouTabIndex;
+                case Key.D2:
+                case Key.NumPad2:
+                    return KyoutakuTabIndex;
+                case Key.D3:
+                case Key.NumPad3:
+                    return SKoukenTabIndex;
+                default:
+                    return NoTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// クリックでも開けるタブかどうかを返します。
+        /// </summary>
+        private bool CanSelectTab(int index)
+        {
+            // A disabled or hidden tab cannot be clicked, so the keyboard must not open it either.
+            UIElement tab = this.tabs.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return tab != null && tab.IsEnabled && tab.IsVisible;
+        }
     }
 }
